ETypeID1 and EtypeID2 each carry a private field, a written-out getter and setter, and a mapping string that has to repeat the field's name exactly. The two fields are spelled differently (_ETypeID1 against _EtypeID2), so a slip in either string compiles and only shows up when the mapping is used. None of that plumbing does any work for these two columns. Simplify the pair so that no field name has to be kept in step by hand. Property names, column names, column types and the values callers read and write must stay as they are, and the comments must remain accurate.

ETypeID1 and EtypeID2 are both VarChar(50) columns, and each is described in three places: a private string field, a property with a full getter and setter, and a Column attribute whose Storage value repeats the field name as text. The getter returns the field. The setter compares the field with the incoming value and assigns only if they differ. Nothing else happens, so the written-out bodies say no more than an automatic property would, and they say it twice.

The length is the smaller problem. Storage is a plain string, so the compiler does not check it against the field. Here the two names are easy to confuse, because one field is _ETypeID1 with a capital T and the other is _EtypeID2 with a small one. The comment on EtypeID2 exists only to warn about that. If someone tidied the attribute to "_ETypeID2" without touching the field, the project would still build and the mapping would fail at runtime. I would rather remove the chance of that mistake than keep a warning beside it.

My choice is to make both of them automatic properties and leave Storage out of their Column attributes. Storage is optional in LINQ to SQL: when it is absent, the mapping reads and writes through the property itself. The two fields then have no remaining purpose and can go. Keeping an automatic property while pointing Storage at its hidden backing field would be worse, since that name is chosen by the compiler and is even more fragile than the present one.

There are two other routes I considered. Dropping only the comparison from the setters would shorten them but leave the string coupling, which is the part that can break. Converting the whole class at once would be more uniform, but the comparison is not neutral for every type. With a decimal, 1.0 and 1.00 compare equal, so the guard in the BillNumberID setter keeps the old scale, and a plain assignment would not. For strings, equal means the same characters, so this pair can move without that question arising. I keep the step to these two, where the spelling makes the risk most concrete.

Take a row object whose ETypeID1 is "00001". Setting "00001" again is skipped by the present comparison, while the automatic setter stores the equal string; the getter returns "00001" either way. Setting "00002" gives "00002" under both. For EtypeID2, a new object starts at null, setting null leaves null, and setting "A" and then null ends at null under both forms. The only difference is which of two equal string instances is held, and a caller comparing values does not notice that.

Loading is where the mechanism does change. Today a row's value for these columns goes straight into the field, as the header comment says; afterwards it goes through the setter. That is safe because an automatic setter has no side effects and the class raises no change events. The column names are not affected either. Neither attribute gives a Name, so the column name already comes from the property name, and both property names and both DbType values stay put, including the odd casing of EtypeID2.

Three comments would become false if I left them. The header says every property has a Storage value and that loading skips the setters, so it needs to set this pair apart. The note in the BillNumberID setter claims that every setter in the class uses the guard, which should now cover only the setters that are written out. The comment on EtypeID2 talks about a field and a Storage value that no longer exist, so it should explain the spelling in terms of the column name instead. Code elsewhere that reaches the private fields by reflection would break, but that is improbable and worth one quick search for the two names.

A test should pin the mapping and not just the accessors. Building the model with AttributeMappingSource and checking that ETypeID1 and EtypeID2 are still mapped under those names with VarChar(50) covers the attribute side. A load from a test database, with one row holding two different values and one holding nulls, would show that each column lands in its own property.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.LocalIndex table to one object for LINQ to SQL, through the Table and
- * Column attributes. Each public property stands for one column, and its Storage value names the
- * private field that holds the data. When LINQ to SQL loads a row it writes straight into those
- * fields and skips the setters. The class keeps no shared state or logic of its own, and it raises
+ * Column attributes. Each public property stands for one column. Where Storage is given, it names
+ * the private field that holds the data, and LINQ to SQL loads rows straight into that field and
+ * skips the setter. ETypeID1 and EtypeID2 are automatic properties without Storage, so they load
+ * through their setters. The class keeps no shared state or logic of its own, and it raises
  * no change events. Nullable columns such as TotalQty, BID and Period use nullable value types,
  * while NOT NULL columns use plain value types.
  */
@@ -43,8 +44,6 @@
 		private int _RedWord;
 		private bool _Draft;
 		private string _Assessor;
-		private string _ETypeID1;
-		private string _EtypeID2;
 		/// <summary>
 		/// IsDbGenerated makes the database assign this identity value on insert. AutoSync.Always
 		/// then reads the value back into the object after each insert or update, so any value set
@@ -59,7 +58,7 @@
 			}
 			set
 			{
-				// Every setter in this class uses this guard: it assigns only when the new value
+				// Every setter written out here uses this guard: it assigns only when the new value
 				// differs. Since nothing else happens in the setter, the guard only skips a
 				// redundant write.
 				if (this._BillNumberID != value)
@@ -315,39 +314,13 @@
 				}
 			}
 		}
-		[Column(Storage = "_ETypeID1", DbType = "VarChar(50)")]
-		public string ETypeID1
-		{
-			get
-			{
-				return this._ETypeID1;
-			}
-			set
-			{
-				if (this._ETypeID1 != value)
-				{
-					this._ETypeID1 = value;
-				}
-			}
-		}
-		/// <summary>
-		/// The property, the field and the Storage value are all spelled EtypeID2, while the field
-		/// above is ETypeID1. Storage must match the field name character for character.
-		/// </summary>
-		[Column(Storage = "_EtypeID2", DbType = "VarChar(50)")]
-		public string EtypeID2
-		{
-			get
-			{
-				return this._EtypeID2;
-			}
-			set
-			{
-				if (this._EtypeID2 != value)
-				{
-					this._EtypeID2 = value;
-				}
-			}
-		}
+		[Column(DbType = "VarChar(50)")]
+		public string ETypeID1 { get; set; }
+		/// <summary>
+		/// This property is spelled EtypeID2, while the one above is ETypeID1. No Name is given, so
+		/// LINQ to SQL also uses the property name as the column name in its queries.
+		/// </summary>
+		[Column(DbType = "VarChar(50)")]
+		public string EtypeID2 { get; set; }
 	}
 }
